When SupportsProcess turns a process away, it only returns false. Nobody can tell whether the version string differed or whether the version matched and the in-game date at the CurrentDateTime address was implausible. The second case suggests a wrong address or a game with no save loaded, so it needs a different response from the first. Please have the check report its outcome through the standard .NET trace output, with the values it compared, and make a rejected date stand out from an ordinary version mismatch. Which processes are accepted must not change.

SupportsProcess makes two decisions and returns the same bare false for both. It first compares process.VersionDescription with this build's VersionDescription, then reads a DateTime at MemoryAddresses.CurrentDateTime.Address and checks its year. The values that decide the result, namely the reported version string and the date, are dropped on return. Someone diagnosing an unrecognised game has to attach a debugger to learn which check failed.

The two failures mean different things. A version mismatch is ordinary, because the framework probably offers each process to several supported builds and most of them should decline. A matching version with an implausible date is suspicious: the address may be wrong for this layout, or the game may not hold a valid date yet. I therefore trace the mismatch as information and the rejected date as a warning, so that a listener can filter out the first without losing the second. I also trace acceptance as information, because a wrongly accepted process is just as hard to explain from a bare true.

I use System.Diagnostics.Trace because it belongs to the standard library, needs no setup in this class and leaves the destination to whoever configures the listeners. Throwing an exception with the details would change what callers get, and adding an out parameter or a reason property would widen the public surface for something only a diagnosing person reads. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. It is also worth checking that no project type called Trace clashes with the library class.

Take a process that reports "11.1.1F158213". The comparison is case-sensitive, so today the method returns false and says nothing. With the change it still returns false, but the trace holds an information message that quotes the expected "11.1.1f158213" next to the reported "11.1.1F158213", and the difference in case is visible at once. The strings are quoted in the message so that a trailing space or an empty version also shows up.

Now take a process that reports "11.1.1f158213" with a date in 2008. Today the condition Year <= 2008 holds and the method returns false, exactly as it does for the wrong version. Afterwards it returns false with a warning that names the matching version, the address in hexadecimal, the full date that was read and the accepted range 2009 to 2199. The address and the date together are what a maintainer needs to judge whether the table entry is off. With a year of 2011 the result stays true, and an information message gives the in-game date.

The warning has to state the accepted range, and I do not want that range written once in the condition and again in the message. I name the two inclusive bounds as private constants, 2009 and 2199, and use them in both places. The condition becomes Year < 2009 or Year > 2199. Since Year is an integer, that is the same test as Year <= 2008 or Year >= 2200. The comment above the condition spells out the old numbers, so it should refer to the constants as well.

Exceptions should behave as they do now. I read process.VersionDescription into a local before the comparison, so a null process still throws on that first member access, before anything is traced. If ReadDateTime throws, the exception still reaches the caller, and I add no catch for it. The process values are passed as format arguments and never become part of the format string, so a brace in a version string cannot break the message.

A test should attach a TraceListener and pin down both the result and the event type. A different version gives false and one information event, while a matching version with year 2008 or 2200 gives false and one warning. Years 2009 and 2199 give true with no warning, which guards the rewritten bounds. The date cases need control over what the static ProcessManager reads, so they probably require a prepared process; the mismatch case returns before that read.

@@ -12,6 +12,7 @@
 using FMRTE_Framework.Offsets;
 using FMRTE_Framework.ProcessFunctions;
 using System;
+using System.Diagnostics;
 
 namespace FMRTE_Framework.SupportedVersions
 {
@@ -22,6 +23,12 @@
         /// setter.
         /// </summary>
         private FMObjectsMemoryAddresses memoryAddresses;
+
+        // First and last in-game year, both inclusive, that SupportsProcess accepts; its warning
+        // about a rejected date quotes the same two values.
+        private const int FirstPlausibleYear = 2009;
+        private const int LastPlausibleYear = 2199;
+
         public RUS_DVD_11_1_1()
         {
             // Building the table here means MemoryAddresses is set before SupportsProcess reads
@@ -52,26 +59,45 @@
         /// <summary>
         /// Accepts a process only if both checks pass; a null process throws on its first member
         /// access. Example: version "11.1.1f158213" with a game year of 2011 returns true, while
-        /// the same version with year 2008 or 2200 returns false.
+        /// the same version with year 2008 or 2200 returns false. Each outcome is written to Trace:
+        /// a version mismatch or an accepted process as information, a rejected date as a warning.
         /// </summary>
         public bool SupportsProcess(GameProcess process)
         {
+            string processVersion = process.VersionDescription;
             // InvariantCulture comparison is case-sensitive, so "11.1.1F158213" does not match.
-            if (!process.VersionDescription.Equals(VersionDescription, StringComparison.InvariantCulture))
+            if (!processVersion.Equals(VersionDescription, StringComparison.InvariantCulture))
+            {
+                // Only information: a process of another build is an ordinary case.
+                Trace.TraceInformation(
+                    "{0}: version mismatch, expected \"{1}\" but the process reports \"{2}\".",
+                    Description, VersionDescription, processVersion);
                 return false;
+            }
             else
             {
                 // The date is read through the static ProcessManager, not through the process
                 // argument, at the address this build's table holds.
                 DateTime gameTime = ProcessManager.ReadDateTime(MemoryAddresses.CurrentDateTime.Address);
-                // Any year from 2009 to 2199 passes; a date outside that range means the address
-                // does not hold a plausible game date, so the layout is rejected even though the
-                // version string matched.
-                if (gameTime.Year <= 2008
-                    || gameTime.Year >= 2200)
+                // Any year from FirstPlausibleYear to LastPlausibleYear passes; a date outside that
+                // range means the address does not hold a plausible game date, so the layout is
+                // rejected even though the version string matched.
+                if (gameTime.Year < FirstPlausibleYear
+                    || gameTime.Year > LastPlausibleYear)
+                {
+                    Trace.TraceWarning(
+                        "{0}: version \"{1}\" matches, but the date at 0x{2:X8} is {3:yyyy-MM-dd HH:mm:ss}, outside the years {4} to {5}.",
+                        Description, processVersion, MemoryAddresses.CurrentDateTime.Address,
+                        gameTime, FirstPlausibleYear, LastPlausibleYear);
                     return false;
+                }
                 else
+                {
+                    Trace.TraceInformation(
+                        "{0}: process accepted, in-game date {1:yyyy-MM-dd}.",
+                        Description, gameTime);
                     return true;
+                }
             }
         }
         public FMObjectsMemoryAddresses MemoryAddresses
